Loading a UI bundle on demand with the progress flag measures the combined progress of that bundle and the UIs listed with it, but the number never reaches anyone. A caller that wants to draw a loading bar has nothing to draw. Let callers optionally receive this progress while the load runs, ending at 1 when everything is ready. Existing calls must behave as before.

WaitUntilReady already does the arithmetic a loading bar needs. On every pass it sums Progress() over its targets, divides by their count and stores the result in progress. Then it only looks at allReady, and either ends or waits 0.05 seconds and starts again from 0f. With two targets at 0.5 and 1, it arrives at 0.75 and drops it. LoadLevel starts this watcher without awaiting it and offers no parameter through which a caller could learn the value, so the need is purely one of handing the number out.

I want to pass it through a callback given to LoadLevel. A static property holding the latest progress looks smaller, but two on-demand loads can probably overlap, each with its own watcher, and they would overwrite each other's value. A callback belongs to one load and carries the average over exactly that load's targets. The three-argument LoadLevel keeps its signature and forwards null, which leaves its callers with the same silent watcher. It returns the longer overload's iterator directly, so the work still begins only when the coroutine is run.

How often to call back needs some thought. The loop ends only when IsReady holds for all targets, so one target that never gets there keeps it polling indefinitely. Calling back on each pass would then disturb the caller about twenty times a second with the same number. I report only when the value differs from the last one reported, starting from -1f so that even an initial 0 is delivered. In the example above, the first pass gives the callback 0.75, a second pass at the same values gives nothing, and the pass that finds both targets ready gives 1. The endless polling itself is existing behaviour and I leave it alone.

The closing value should not hang on how the average happens to round, so once allReady is true I set progress to 1f before reporting. The opposite does not hold: an average of 1 can probably appear slightly before readiness, so a caller should not treat the number as proof of success. Because the watcher runs on its own, the last call may also come just after the LoadLevel coroutine has ended. The callback follows the existing rules for starting the watcher, so a load without the progress flag reports nothing, and the comment on the new overload says this along with the late last call.

A test should pin down that a callback sees 0.75 once for two targets held at 0.5 and 1, that it receives 1 when both become ready and nothing afterwards, and that a null callback goes through the same loop without failing. It should also check that the three-argument form still loads as it does now.

@@ -243,6 +243,17 @@
         /// </summary>
         public static IEnumerator LoadLevel(string levelName, bool progressBar, string[] uis)
         {
+            return LoadLevel(levelName, progressBar, uis, null);
+        }
+
+        /// <summary>
+        /// Same as LoadLevel(levelName, progressBar, uis), and also passes the combined progress,
+        /// from 0 to 1, to onProgress. Only the progress watcher calls it, so it is never called
+        /// when the watcher is skipped or when there is nothing to fetch, and its last call can
+        /// come shortly after this coroutine ends.
+        /// </summary>
+        public static IEnumerator LoadLevel(string levelName, bool progressBar, string[] uis, Action<float> onProgress)
+        {
             string originalName = levelName;
             levelName = levelName.ToLower();
             string bundlePath = "interfaces/" + levelName + ".unity3d";
@@ -302,7 +313,7 @@
                 }
                 dependencies.Add(bundleRef);
                 // Not awaited; it runs on its own until every listed bundle is ready.
-                Game.StartCoroutine(WaitUntilReady(dependencies.ToArray()));
+                Game.StartCoroutine(WaitUntilReady(dependencies.ToArray(), onProgress));
             }
             yield return scriptCoroutine;
             yield return download.WaitForDownload();
@@ -345,10 +356,14 @@
         }
 
         /// <summary>
-        /// Polls every 0.05 seconds and ends only when IsReady holds for all targets.
-        /// </summary>
-        private static IEnumerator WaitUntilReady(InterfaceBundle[] targets)
-        {
+        /// Polls every 0.05 seconds and ends only when IsReady holds for all targets. onProgress
+        /// may be null; otherwise it gets the average progress whenever that differs from the
+        /// value passed before, and 1 once all targets are ready.
+        /// </summary>
+        private static IEnumerator WaitUntilReady(InterfaceBundle[] targets, Action<float> onProgress)
+        {
+            // Below any real progress, so the first pass always reports.
+            float reported = -1f;
             while (true)
             {
                 float progress = 0f;
@@ -364,6 +379,17 @@
                     {
                         allReady = false;
                     }
+                }
+                if (allReady)
+                {
+                    progress = 1f;
+                }
+                // Unchanged values are not repeated, so a target that never becomes ready does
+                // not cause endless calls.
+                if ((onProgress != null) && (progress != reported))
+                {
+                    reported = progress;
+                    onProgress(progress);
                 }
                 if (allReady)
                 {
